The vertical index calibration does not notice when the sensor answers one of its commands with an error. A refused face change is treated as if the instrument had turned, failed angle measurements and index reads are used as though they held valid values, and a refused index value is still followed by a save that can pass as a success. The user should be told about each such failure. A failure at the first face should leave the process where it is, a later one should end it before any result is offered, and nothing should be saved unless the sensor accepted the new value.

The calibration is a chain of sensor commands: measure the raw vertical angle, change face, measure again, read two stored index values, compute the new index, write its difference from the factory index and save it. Each command gives back a response, and a response can carry an error. The present code looks at that only once, after the final save. Everywhere else it waits for the command to finish and carries on as if finishing were the same as succeeding.

The face change is the clearest case. After `p_Sensor.ChangeFace()` the code synchronizes and sets `_ChangeFacePerformed` to true without reading the result. It then opens the viewfinder for the next sighting. If the sensor refused to turn, the next measurement is taken on the same face, yet it goes into the calculation as the second face.

Take a first raw angle of 1.5700 rad. On the opposite face I would expect something near 4.713 rad, since the two probably add up to roughly a full circle. If the turn is refused, the second sighting gives perhaps 1.5701 instead, and under the present lines 1.5700 and 1.5701 both go to `CalcHeightIndex` as a face pair. The tolerance check may well catch the result, but the user then hears about a tolerance when the real trouble is that the instrument never turned. With the new lines the refusal is reported right after the command and the method returns before the flag is set, so no second sighting is requested.

The measurements themselves have a related weakness. The response is cast and `Result` is read straight away. For an error response, what happens depends on what `Result` holds: if it is empty, the read most likely throws and the failure only reaches the log; if it holds some leftover direction, that angle is used. Neither tells the user that the measurement failed. Both faces run the same sequence, so I put it into one private method that yields the raw angle and returns false when the sensor reports an error.

At the first face, a failed measurement should not throw the user out of the process, because nothing has been gathered or moved yet. I keep the message that sets the waiting icons ahead of the success check, so the icons are set again whether or not the angle arrived, and only then return. The process does not advance, and the user can simply trigger the measurement again. The same holds for a refused face change, since the icon message has already gone out by then. Whether the viewfinder is still open at that moment is probably decided outside this method and is worth trying on an instrument.

At the second face I decide differently. I considered allowing a repeat there too, but that would mean a new rule for when the process counts as finished, which is more than this problem needs. Instead the viewfinder is closed as before, and then either the results are checked or `Abort` is called. The icon reset that follows runs in both cases, so a failed measurement does not leave the waiting icon behind.

The three steps that lead to the new index get the same treatment. Today the factory index, the current index and the calculated index are each unboxed to double directly from the response. An error with an empty `Result` throws into the surrounding catch, which logs it; an error that still carries a number, say 0.0, goes into the calculation unnoticed. A factory index wrongly read as 0.0 makes the difference equal to the whole new index, which is not a correction at all. Now each response is checked before it is unboxed, and an error is reported, the calibration aborted and the method left, so no options are offered on the basis of a bad read.

The write matters most to me, because it can end in a false confirmation. `SetValue` for `UsrVInd` is synchronized and its response dropped, and `SaveUserCalibration` follows regardless. Suppose the difference is 0.0005 rad and the sensor rejects it while the save goes through. The present code checks only the save's response and takes the else branch as if all had gone well, although the correction was never accepted. With the change, the response to the write is kept, the save runs only if that response is free of error, and the existing error branch then handles whichever of the two failed. If both succeed, the outcome is what it is now.

For reporting I reuse `CCommonSensorCommands.HandleSensorError`, which the final save already relies on. It probably both logs and informs the user, and using it everywhere keeps the failures consistent. Throwing an exception for each error response would be shorter, but the existing catch blocks only write a log entry and at most abort in the parts I am touching, so the user would still be left guessing.

A missing response is a separate matter from an error response. The small check that decides whether to report treats null as not being an error, for two reasons. There is nothing to hand to the error handler, and a face change whose result is not an `IResponse` keeps working as it does today instead of blocking every calibration. Where a value is actually needed, reading `Result` from a null response still throws and lands in the existing catch.

One edge remains with the face change: if the sensor reports an error after turning part of the way, the flag stays false, so no turn back should be expected from it. I accept that, because the flag then records only turns that the sensor did not answer with an error. For callers nothing changes in shape: the parent controller still constructs, starts and aborts this class and asks `IsStarted` in the same way, and `NAME` is untouched.

Tests should use a sensor double that returns an error response at one chosen step. A refused face change must not lead on to the second sighting; a failed second measurement must never reach `CalcHeightIndex`; an error on either stored index must abort before the options list appears; and a rejected `UsrVInd` must mean that `SaveUserCalibration` is never called. A run without errors should still write the difference and then save it, in that order.

@@ -220,26 +220,65 @@
     }
 
     /// <summary>
+    /// Report a sensor response that carries an error
+    /// </summary>
+    /// <param name="p_Action">name of the command for the report</param>
+    /// <param name="p_Response">response of the sensor</param>
+    /// <returns>true if the sensor answered with an error</returns>
+    private bool ReportIfError(string p_Action, IResponse p_Response) {
+      if (p_Response == null || !p_Response.IsError) {
+        return false;
+      }
+      CCommonSensorCommands.HandleSensorError(p_Action, p_Response, _Logger);
+      return true;
+    }
+
+    /// <summary>
+    /// Measure the "raw" v angle at the current face
+    /// </summary>
+    /// <param name="p_Sensor">current sensor instance</param>
+    /// <param name="p_RawV">the measured angle, 0 if the sensor answered with an error</param>
+    /// <returns>false if the sensor answered with an error</returns>
+    private bool TryMeasureRawV(CSensorInterface p_Sensor, out double p_RawV) {
+      p_RawV = 0.0;
+
+      SyncObject l_SyncObj = p_Sensor.MeasureRawAngle();
+      l_SyncObj.Synchronize();
+
+      IResponse l_Response = l_SyncObj.GetResult() as IResponse;
+      if (ReportIfError("Measure raw angle", l_Response)) {
+        return false;
+      }
+
+      CSensorRawDirection l_Meas = (CSensorRawDirection) l_Response.Result;
+      p_RawV = l_Meas.RawV;
+      return true;
+    }
+
+    /// <summary>
     /// Handle a measurement at the first face
     /// </summary>
     /// <param name="p_Sensor">current sensor instance</param>
     private void ProcessFace1(CSensorInterface p_Sensor) {
       try {
         // Set measurement.
-        SyncObject l_SyncObj = p_Sensor.MeasureRawAngle();
-        l_SyncObj.Synchronize();
-
-        CResponse l_Response = l_SyncObj.GetResult() as CResponse;
-        CSensorRawDirection l_Meas = (CSensorRawDirection) l_Response.Result;
-
-        _VRawp1 = l_Meas.RawV;
+        bool l_Measured = TryMeasureRawV(p_Sensor, out _VRawp1);
 
         // Reset icon.
         CMessageSetDistMeasurementState l_Msg = new CMessageSetDistMeasurementState(this, _StatusWaitingForHATOn, _StatusWaitingForHATOff);
         CDispatcher.Instance.SendMessageAsync(l_Msg).Synchronize();
 
-        l_SyncObj = p_Sensor.ChangeFace();
+        if (!l_Measured) {
+          // Nothing gathered yet, face 1 can be measured again.
+          return;
+        }
+
+        SyncObject l_SyncObj = p_Sensor.ChangeFace();
         l_SyncObj.Synchronize();
+        if (ReportIfError("Change face", l_SyncObj.GetResult() as IResponse)) {
+          // Without the face change a second measurement would give a wrong index.
+          return;
+        }
         _ChangeFacePerformed = true;
 
         // Open viewfinder.
@@ -263,19 +302,17 @@
     private void ProcessFace2(CSensorInterface p_Sensor) {
       try {
         // Set measurement.
-        SyncObject l_SyncObj = p_Sensor.MeasureRawAngle();
-        l_SyncObj.Synchronize();
-
-        CResponse l_Response = l_SyncObj.GetResult() as CResponse;
-        CSensorRawDirection l_Meas = (CSensorRawDirection) l_Response.Result;
-
-        _VRawp2 = l_Meas.RawV;
+        bool l_Measured = TryMeasureRawV(p_Sensor, out _VRawp2);
 
         // Close viewfinder.
         CloseViewfinder();
 
-        // Show results.
-        CheckAndConfirmCalibration(p_Sensor, _VRawp1, _VRawp2);
+        if (l_Measured) {
+          // Show results.
+          CheckAndConfirmCalibration(p_Sensor, _VRawp1, _VRawp2);
+        } else {
+          Abort();
+        }
 
         // Reset icon.
         CMessageResetDistMeasurementState l_Msg = new CMessageResetDistMeasurementState(this);
@@ -309,16 +346,28 @@
         l_SyncObj = _Sensor.GetValue(EDataIdentifier.VInd);
         l_SyncObj.Synchronize();
         l_Response = l_SyncObj.Result;
+        if (ReportIfError("Read factory V index", l_Response)) {
+          Abort();
+          return;
+        }
         _VIndFactorySetting = (double)l_Response.Result;
 
         l_SyncObj = _Sensor.GetValue(EDataIdentifier.VIndTk);
         l_SyncObj.Synchronize();
         l_Response = l_SyncObj.Result;
+        if (ReportIfError("Read current V index", l_Response)) {
+          Abort();
+          return;
+        }
         l_VIndOld = (double)l_Response.Result;
 
         l_SyncObj = _Sensor.CalcHeightIndex(p_RawAngle1, p_RawAngle2, l_VIndOld);
         l_SyncObj.Synchronize();
         l_Response = l_SyncObj.Result;
+        if (ReportIfError("Calculate V index", l_Response)) {
+          Abort();
+          return;
+        }
         _VInd = (double)l_Response.Result;
 
       } catch (Exception l_Ex) {
@@ -342,9 +391,12 @@
           try {            
             SyncObject<IResponse> l_SetSyncObj;
             l_SetSyncObj = _Sensor.SetValue(EDataIdentifier.UsrVInd, l_DiffClean);
-            l_SetSyncObj.Synchronize();
-            l_SetSyncObj = _Sensor.SaveUserCalibration(ESensorSubsystem.Vax);
             IResponse l_SetResponse = l_SetSyncObj.Synchronize();
+            if (!l_SetResponse.IsError) {
+              // Only save a value that the sensor has accepted.
+              l_SetSyncObj = _Sensor.SaveUserCalibration(ESensorSubsystem.Vax);
+              l_SetResponse = l_SetSyncObj.Synchronize();
+            }
             if (l_SetResponse.IsError) {
               CCommonSensorCommands.HandleSensorError("Set user calibration", l_SetResponse, _Logger);
             } else {
